Every boolean setting in the configuration helper repeats the same read, trim, upper-case and compare logic. Each property keeps a static field that holds nothing useful between calls, and a static constructor reads UseSecurityContext only for the property to read it again. Any code that needs another yes/no setting has to copy the parsing rules and risks getting them wrong. Please expose one public way to read any named flag under the existing rules, as `ConfigHelper.GetFlag(key, defaultValue)`, and have the five existing properties use it. Every property must keep returning exactly what it returns today.

Each of the five properties does the same job. IsLocalServer, UseCataloguesTimestamps, UseOneInstanceApplication, UseUnloadStaticLists and UseSecurityContext each call Infoworld.Configuration.ConfigurationManager.ServiceAppSettings.Get with a key. The result goes into a private static string field. If it is not null, it is trimmed and upper-cased. Then one of two things happens. A null value returns a fixed default, which is false for four properties and true for UseCataloguesTimestamps. Any other value is compared against "YES", "1", "TRUE" and "ON".

The only real differences between the five blocks are the key name and the value used when the setting is missing. Everything else is copied five times.

The static fields add nothing. Each getter overwrites its field on every access and never reads it again before the next overwrite. The class summary admits as much. The field only serves as a local variable with a wider scope than it needs. The static constructor is worse. It reads UseSecurityContext once when the type is first touched and stores it in _useSecurityContext, and the property then replaces that value on first access, as its own comment says. That read has no effect on any result.

The real gap is that the parsing rules are locked inside these five getters. Code that needs a sixth flag cannot reuse them. It has to copy the block, and a copy can easily drift. It might forget the Trim, accept "Y", or treat an empty string differently. The rules are subtle enough that they should live in one place. A missing setting gives the default. A present but empty or unrecognised value gives false, even when the default is true.

So I want one public static method, GetFlag(string key, bool defaultValue), that holds the rules. Each property becomes a single call to it. The name is part of the request, because other code is meant to call it directly. I choose a single method with an explicit defaultValue parameter rather than a pair of overloads. UseCataloguesTimestamps already shows that the default is a real decision per setting, and a caller should be made to state it.

Inside GetFlag I use a local variable instead of a static field. This also removes the shared mutable state, which the old fields made awkward under concurrent access. Two threads reading different flags never touched the same field, but two threads reading the same flag wrote to the same field between Trim and compare. The result could be computed from another thread's write, and nothing prevented that. A local rules that out.

I keep the normalisation exactly as it is: Trim() followed by the parameterless ToUpper(), with ordinal string equality against the same four literals in the same order. I could switch to ToUpperInvariant or a case-insensitive comparer. None of the four accepted words contains a letter whose upper-casing depends on culture. Even so, changing the call would be a change the task does not ask for, so I leave it.

The default is returned only when Get gives null, as before. The old code checked null twice, once before trimming and once before comparing. After trimming the value can no longer be null, so one early return on null is equivalent.

Take two example inputs. With UseCataloguesTimestamps missing, the old getter sees null, skips the trim and returns true. The new property calls GetFlag("UseCataloguesTimestamps", true), which sees null and returns true. With UseOneInstanceApplication set to " on ", the old code trims and upper-cases it to "ON" and matches the fourth literal, giving true. GetFlag produces the same "ON" and also gives true. An empty string for UseCataloguesTimestamps becomes "" after trimming, matches nothing, and gives false both before and after. That preserves the documented quirk that "" turns that flag off.

The static constructor goes away along with the fields. Its only observable effect was an extra configuration read when the type initialised. If that read ever threw, the error surfaced as a type initialisation failure rather than from the property that was actually being read. Without it, any such failure surfaces from the call that needs the value, which is clearer.

Each property keeps its name, type, static-ness and getter-only shape. Its doc comment stays as written, and those comments remain true. IsLocalServer still describes the accepted values. The others still say that a missing setting gives false, or true for UseCataloguesTimestamps, with the same accepted values. I rewrite the class summary, because it currently talks about static fields that will no longer exist. The new summary explains that all flags go through GetFlag and read the setting again on every access. The full rule, including the case where a present empty value overrides a true default, goes on GetFlag's own comment.

The program prints all five properties, and the tests assert each of them against expected values, including the missing-setting defaults: false, true, false, false, false. None of those call sites change, and each expression still yields the same bool for the same configuration, so they compile and pass unchanged. No key names change, so existing configuration files keep working. The set of accepted words is unchanged, so no stored setting is read differently.

Tests for GetFlag itself should cover the following. A missing key returns whatever defaultValue was passed, both true and false. Each of "yes", " 1 ", "True" and "oN" returns true. A present empty string returns false even when defaultValue is true. An unrecognised value such as "no" or "Y" returns false. A further test should confirm that reading the same key twice after the configuration changes gives the new value, since nothing is held between calls.

@@ -3,27 +3,26 @@
 namespace cyteTra.Common
 {
     /// <summary>
-    /// Each property reads its setting again on every access; the static fields hold nothing
-    /// between calls.
+    /// Each flag is read through GetFlag, which reads its setting again on every access; nothing
+    /// is held between calls.
     /// </summary>
     public static class ConfigHelper
     {
-        static string _local;
-        static string _useCataloguesTimestamps;
-        static string _useOneInstanceApplication;
-        static string _useUnloadStaticLists;
-        static string _useSecurityContext;
+        /// <summary>
+        /// Reads the named setting as a flag. A missing setting gives defaultValue; otherwise the
+        /// result is true only for YES, 1, TRUE or ON, ignoring case and surrounding spaces, so a
+        /// present but empty or unrecognised value gives false even when defaultValue is true.
+        /// </summary>
+        public static bool GetFlag(string key, bool defaultValue)
+        {
+            string value = Infoworld.Configuration.ConfigurationManager.ServiceAppSettings.Get(key);
+            if (value == null)
+            {
+                return defaultValue;
+            }
 
-        /// <summary>
-        /// UseSecurityContext reads the setting again, so this value is replaced on first access.
-        /// </summary>
-        static ConfigHelper()
-        {
-            _useSecurityContext = Infoworld.Configuration.ConfigurationManager.ServiceAppSettings.Get("UseSecurityContext");
-            if (_useSecurityContext != null)
-            {
-                _useSecurityContext = _useSecurityContext.Trim().ToUpper();
-            }
+            value = value.Trim().ToUpper();
+            return value == "YES" || value == "1" || value == "TRUE" || value == "ON";
         }
 
         /// <summary>
@@ -34,20 +33,7 @@
         {
             get
             {
-                _local = Infoworld.Configuration.ConfigurationManager.ServiceAppSettings.Get("LocalServer");
-                if (_local != null)
-                {
-                    _local = _local.Trim().ToUpper();
-                }
-
-                if (_local == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return _local == "YES" || _local == "1" || _local == "TRUE" || _local == "ON";
-                }
+                return GetFlag("LocalServer", false);
             }
         }
 
@@ -59,20 +45,7 @@
         {
             get
             {
-                _useCataloguesTimestamps = Infoworld.Configuration.ConfigurationManager.ServiceAppSettings.Get("UseCataloguesTimestamps");
-                if (_useCataloguesTimestamps != null)
-                {
-                    _useCataloguesTimestamps = _useCataloguesTimestamps.Trim().ToUpper();
-                }
-
-                if (_useCataloguesTimestamps == null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return _useCataloguesTimestamps == "YES" || _useCataloguesTimestamps == "1" || _useCataloguesTimestamps == "TRUE" || _useCataloguesTimestamps == "ON";
-                }
+                return GetFlag("UseCataloguesTimestamps", true);
             }
         }
 
@@ -83,20 +56,7 @@
         {
             get
             {
-                _useOneInstanceApplication = Infoworld.Configuration.ConfigurationManager.ServiceAppSettings.Get("UseOneInstanceApplication");
-                if (_useOneInstanceApplication != null)
-                {
-                    _useOneInstanceApplication = _useOneInstanceApplication.Trim().ToUpper();
-                }
-
-                if (_useOneInstanceApplication == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return _useOneInstanceApplication == "YES" || _useOneInstanceApplication == "1" || _useOneInstanceApplication == "TRUE" || _useOneInstanceApplication == "ON";
-                }
+                return GetFlag("UseOneInstanceApplication", false);
             }
         }
 
@@ -107,20 +67,7 @@
         {
             get
             {
-                _useUnloadStaticLists = Infoworld.Configuration.ConfigurationManager.ServiceAppSettings.Get("UseUnloadStaticLists");
-                if (_useUnloadStaticLists != null)
-                {
-                    _useUnloadStaticLists = _useUnloadStaticLists.Trim().ToUpper();
-                }
-
-                if (_useUnloadStaticLists == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return _useUnloadStaticLists == "YES" || _useUnloadStaticLists == "1" || _useUnloadStaticLists == "TRUE" || _useUnloadStaticLists == "ON";
-                }
+                return GetFlag("UseUnloadStaticLists", false);
             }
         }
 
@@ -131,20 +78,7 @@
         {
             get
             {
-                _useSecurityContext = Infoworld.Configuration.ConfigurationManager.ServiceAppSettings.Get("UseSecurityContext");
-                if (_useSecurityContext != null)
-                {
-                    _useSecurityContext = _useSecurityContext.Trim().ToUpper();
-                }
-
-                if (_useSecurityContext == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return _useSecurityContext == "YES" || _useSecurityContext == "1" || _useSecurityContext == "TRUE" || _useSecurityContext == "ON";
-                }
+                return GetFlag("UseSecurityContext", false);
             }
         }
     }
